Reading a motion detection component configuration through _GetAsync ignores the caller's cancellation token. A caller that gives up still waits until the players services answer, however long that takes. Cancelling should end the wait promptly with an OperationCanceledException, and a read whose token is already cancelled should not start at all. Results, failures and identifier conversion should stay as they are for reads that are not cancelled, and a late failure of an abandoned read should not surface elsewhere.

_GetAsync receives a CancellationToken and never uses it. It converts the identifier with Convert.ToInt64, calls GetMotionDetectionComponentConfigurationAsync on _playersServices with the id alone, and awaits the result. The header comment admits the difference: _FetchAsync passes the caller's token on, while _GetAsync does not. The signature therefore promises something that the body does not deliver, and a caller that cancels stays tied to the slowest response.

The obvious fix would be to pass the token to the players services, but the existing call takes only the id, and I should not assume that an overload with a token exists. Routing _GetAsync through the displays client would give it a token, but it would also change where the data comes from, which is a different behaviour. I therefore keep the same service call and make the wait cancellable. The limit of this approach is that the request itself keeps running after cancellation and only the waiting stops, so the header comment has to say so.

The wait races the running request against a TaskCompletionSource that the token completes. If the request wins, I await it again, so its result or its own exception reaches the caller just as with a direct await. If the token wins, I throw an OperationCanceledException that carries that token. The request comes first in Task.WhenAny, so a request that is already complete wins even when the token is cancelled at the same moment. The registration on the token is disposed when the race ends, because a long-lived token would otherwise collect one callback per read.

Two edge cases need care. An abandoned request may fail later with nobody awaiting it, and that would show up as an unobserved task exception, so a continuation that runs only on faults reads its Exception property. The other is the order of checks: the identifier is converted before the token is examined, so "abc" still throws FormatException even with a cancelled token. A token that can never be cancelled, such as CancellationToken.None, skips the race and awaits the request directly.

Take identifier "15", a service that answers after five seconds, and a token cancelled after one second. Today the await ends after five seconds and returns the configuration for id 15. With the new code the caller gets an OperationCanceledException after about one second. If the token is already cancelled when the call begins, today the service is still asked for id 15, whereas the new code throws before making that call. With CancellationToken.None both versions return the configuration after five seconds.

A test should hold the service response open with a task it controls, cancel the token, and assert that the read ends while the response is still pending. It should also pin down that a cancelled token prevents the service call, that a service exception arrives with its own type, and that an uncancelled read returns the service's entity. The base class probably lets cancellation through, since it already has to cope with it from _FetchAsync, but how it treats an OperationCanceledException from _GetAsync still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves MotionDetectionComponent configurations on behalf of the repository base class.
  * _FetchAsync goes through the displays client with the caller's cancellation token, and _GetAsync
- * goes through the players services without it. _PersistAsync saves through the players services.
+ * goes through the players services, which are called without it: cancelling _GetAsync ends the wait,
+ * not the request that is already running. _PersistAsync saves through the players services.
  * The constructor attaches a GodIdentity to those services first.
  */
 using Calvora.Api.Client;
@@ -43,8 +44,12 @@
 
         protected override async Task<IBaseEntity> _GetAsync(object identifier, CancellationToken cancellationToken)
         {
-            return
-                await _playersServices.GetMotionDetectionComponentConfigurationAsync(Convert.ToInt64(identifier)).ConfigureAwait(false);
+            // Convert first, so that an invalid id is reported even when the token is cancelled.
+            var configurationId = Convert.ToInt64(identifier);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = _playersServices.GetMotionDetectionComponentConfigurationAsync(configurationId);
+            return await _WaitOrCancelAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
         protected override async Task<SaveResult> _PersistAsync(IBaseEntity resource, System.Collections.Generic.IEnumerable<IBaseEntity> resourcesToDelete = null)
@@ -52,5 +57,27 @@
             // The cast rejects any other entity type with InvalidCastException.
             return await _playersServices.SaveMotionDetectionComponentAsync((MotionDetectionComponent)resource, resourcesToDelete).ConfigureAwait(false);
         }
+
+        // Awaits the request, but stops waiting as soon as the token is cancelled.
+        private static async Task<T> _WaitOrCancelAsync<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                    if (first != request)
+                    {
+                        // Nobody awaits the request any more, so observe a late failure here.
+                        var observer = request.ContinueWith(t => t.Exception, CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            return await request.ConfigureAwait(false);
+        }
     }
 }
